Two of the string layouts in the stream helper only work in one direction. A short string can be read from a fixed-size slot, but nothing writes one, and a text line can be written with its CR LF, but nothing reads one back. Callers need the missing halves so that data they store can be loaded with the same helper. Text too long for its slot should be cut to fit, and a slot size of zero rejected. A line should come back without its CR LF, with any lone CR or LF kept. Existing output must not change.

The header states the rule of this class: every reader must run in the same order and with the same layout as the matching writer. Two layouts cannot meet that rule, because they have no partner. ReadShortStringTypeFromSize consumes a fixed-size slot that no method here is described as producing, and WriteTextLine produces a CR LF line that no method here is described as consuming. I want to supply those two halves and leave the existing methods behaving as they do.

The slot case is the more treacherous one. The short string layout without a slot is a length byte and then the characters, so it is tempting to write with that and read with the slot reader. For "abc" and a SizeOfType of 6, the unpadded form is 03 61 62 63, four bytes. The slot reader then computes skipLength as 6 - 3 - 1 = 2 and goes on to consume two bytes that belong to the next field. Everything after that is misaligned, and the string itself still looks right, so the mistake shows up somewhere else.

The new WriteShortStringTypeToSize builds the whole slot in memory and writes it in one call. For the same input it allocates six bytes, stores 3 in the first, copies three characters after it and leaves the rest at zero, giving 03 61 62 63 00 00. The reader takes the length and the text, skips the two zero bytes, and stops exactly where the next field starts. Because a fresh array is zeroed, the tail is predictable and does not carry leftover content from the source's Data.

I considered giving WriteShortString an optional size argument instead. That would blur two layouts under one name, while the reading side already keeps them apart as separate methods with separate names. A writer named to mirror ReadShortStringTypeFromSize makes the pairing obvious at the call site, and it takes SizeOfType with the same meaning: the full slot, including the length byte.

Text that does not fit needs a decision. A slot of SizeOfType bytes has room for SizeOfType - 1 characters, so I cap the count there and store the capped count in the length byte. With "abcdef" and a size of 4, the result is 03 61 62 63. Storing the true length of 6 would make the reader's skipLength 4 - 6 - 1 = -3, which is the negative case its comment already describes. Cutting also matches how a bounded short string type normally treats an oversized assignment, so I prefer it to an exception here.

A size of zero is different, since there is no room even for the length byte. Writing nothing would look harmless, but any reader of this layout must start with a length byte, so the two sides would disagree at once. I throw ArgumentOutOfRangeException before touching the stream. A size of one remains valid: it holds a single zero byte and always reads back as an empty string.

For lines, the new ReadTextLine reads one byte at a time until it sees a CR followed directly by an LF. Reading in larger blocks would be faster, but it would take bytes beyond the terminator, and then the stream would have to be moved back. The other methods are meant to be mixed on one stream in a fixed order, so leaving the position right after the LF matters more to me than speed. A caller with large text files can buffer on its own side.

The loop compares the previous byte and the current one, and this gets the awkward inputs right. For "ab" written as a line, the stream holds 61 62 0D 0A; the loop collects 61 62 0D, stops on 0A, and drops the collected CR, returning 61 62. For text that itself ends in a CR, the stream holds 61 0D 0D 0A, and the loop collects 61 0D 0D before stopping, so dropping one CR returns 61 0D, which is what went in. An empty line is only 0D 0A and gives an empty Data.

A lone LF, or a CR followed by anything else, stays in the text, because WriteTextLine only ever appends the pair. What cannot survive is text that contains the full pair inside it: WriteTextLine sends it out without escaping, so it reads back as two lines. That follows from a layout with no length prefix, and altering what is written is not an option for saved data. I note the limit in the comment on WriteTextLine so that nobody assumes otherwise.

The end of the stream needs a word as well. ReadTextLine expects a terminator, so a final fragment without CR LF is not returned as a line. ReadBuffer probably raises when it cannot deliver the requested byte, as a Delphi stream normally does, and I let that pass through to the caller. That behaviour still has to be checked, because the loop relies on it to stop on truncated input.

The rest is keeping the descriptions true. The header gains both new methods, the WriteText comment says which reader goes with lines, and the slot reader's comment explains that a negative skipLength cannot come from the new writer. The program holds a private static field of type TStreamHelper, so the class has to stay an ordinary non-static one; adding two static methods does not disturb that. The only new import is System.Collections.Generic, for the byte list in ReadTextLine.

Tests should pin the exact bytes as well as the round trips. For slots, I would cover a short value, one that fills the slot exactly, one that is cut, sizes 1 and 0, and a second field after the slot to prove alignment. For lines, I would cover a plain line, an empty one, text ending in CR, text with a lone LF inside, and two consecutive lines, checking that the second read starts where the first ended.

@@ -2,10 +2,12 @@
  * Reads and writes strings on a TStream in a binary layout, so every reader must run in the same
  * order and with the same layout as the matching writer. WriteString and ReadString put a 4-byte
  * int byte count before the payload. The ShortString methods use a single length byte instead.
- * ReadShortStringTypeFromSize also reads past the unused tail of a fixed-size slot. WriteText
- * writes raw bytes with no prefix, and WriteTextLine adds CR LF to that.
+ * ReadShortStringTypeFromSize also reads past the unused tail of a fixed-size slot, and
+ * WriteShortStringTypeToSize fills such a slot. WriteText writes raw bytes with no prefix,
+ * WriteTextLine adds CR LF to that, and ReadTextLine reads one such line back.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -137,6 +139,34 @@
       Borland.Delphi.Units.System.__n796d5ce6211b107aee12a91e(ref buffer, 255, s);
       Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref tempVar.Data, buffer);
       return tempVar;
+    }
+
+    public static void WriteShortStringTypeToSize(TStream Stream, ShortString S, byte SizeOfType)
+    {
+      // Writes a ShortString into a fixed slot of SizeOfType bytes, the layout that
+      // ReadShortStringTypeFromSize reads; with SizeOfType 6, "abc" goes out as 03, its 3 bytes
+      // and 2 zero bytes.
+      if (SizeOfType == 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(SizeOfType),
+          "The slot must have room for the length byte.");
+      }
+
+      // One byte of the slot holds the length, so at most SizeOfType - 1 characters fit. Longer
+      // text is cut, and the stored length is the cut one.
+      int count = (int)S.Data[0];
+      int maxCount = (int)SizeOfType - 1;
+      if (count > maxCount)
+      {
+        count = maxCount;
+      }
+
+      // A new array is all zeros, so the unused tail needs no separate fill.
+      byte[] slot = new byte[(int)SizeOfType];
+      slot[0] = (byte)count;
+      Array.Copy((Array)S.Data, 1, (Array)slot, 1, count);
+      Stream.WriteBuffer((byte[])slot, (int)SizeOfType);
     }
 
     public static ShortString ReadShortStringTypeFromSize(TStream Stream, byte SizeOfType)
@@ -180,7 +210,8 @@
       Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref tempVar.Data, buffer);
       byte[] readBytes = s;
       // When the stored length fills the slot (i + 1 >= SizeOfType), skipLength is zero or
-      // negative and the skip allocation is clamped to 0.
+      // negative and the skip allocation is clamped to 0. WriteShortStringTypeToSize stores at
+      // most SizeOfType - 1 as the length, so its slots never give a negative skipLength.
       int skipLength = (int)SizeOfType - (int)i - 1;
       int skipAllocLength = skipLength;
       if (skipLength < 0)
@@ -214,7 +245,8 @@
     public static void WriteText(TStream Stream, AnsiString S)
     {
       // Writes the raw bytes with no length prefix, so a reader needs its own delimiter; a null or
-      // empty Data writes nothing.
+      // empty Data writes nothing. For text that must be read back line by line, use WriteTextLine
+      // with ReadTextLine.
       int i;
       byte[] sRef;
       byte[] data = S.Data;
@@ -231,12 +263,37 @@
     public static void WriteTextLine(TStream Stream, AnsiString S)
     {
       // "\r\n" is appended through runtime conversion helpers, and WriteText then writes the line
-      // with no prefix.
+      // with no prefix. A CR LF inside S is not escaped, so ReadTextLine returns such text as
+      // separate lines.
       S.Data = Borland.Delphi.Units.System.__nb13b4484d67b9c3774c37499(
         Borland.Delphi.Units.System
           .__n295aa26e710f203661a48328(S.Data) +
         "\r\n");
       WriteText(Stream, S);
     }
+
+    public static AnsiString ReadTextLine(TStream Stream)
+    {
+      // Reads one line written by WriteTextLine and returns it without the CR LF. A lone CR or LF
+      // belongs to the text. The line must end in CR LF; a missing one is left to ReadBuffer to
+      // report at the end of the stream.
+      var tempVar = new AnsiString();
+      var line = new List<byte>();
+      byte previous = 0;
+      byte current = 0;
+      // Single-byte reads leave the stream just after the LF, at the next field.
+      Stream.ReadBuffer(ref current, 1);
+      while (previous != 13 || current != 10)
+      {
+        line.Add(current);
+        previous = current;
+        Stream.ReadBuffer(ref current, 1);
+      }
+
+      // The CR of the terminator was collected before its LF was seen.
+      line.RemoveAt(line.Count - 1);
+      tempVar.Data = line.ToArray();
+      return tempVar;
+    }
   }
 }
